Most flows in the settings tests store a choice, but only the sound test checks that choice after a restart. A rating answer, a partial or full consent, and a save loaded from the cloud are all checked in memory only. The sound test also never turns the toggles back on, so storing "not muted" is never exercised. A regression where a choice is stored but not read back at startup would pass today. Each stored choice in these flows should be checked again after `Session.Restart`, including the way back from muted to unmuted and from partial to full consent.

The file header says that values which must last are checked after `Session.Restart` or by reading `SecurePrefs` keys and `AlbezaController` flags directly. In practice only `SoundTogglesFlipTheirLabelsAndAreKeptAfterARestart` calls `s.Restart()`. Every other test asserts the live state of the same session that made the change. `RateUsStoresTheAnswer` reads `SecurePrefs.GetBool(AppController.RatePrefsKey)` straight after answering. That is probably served from memory, so it does not show that the answer reaches disk and comes back.

The consent test reads `AnalyticsConsent`, `AdsConsent` and `IsGDPRConsentConfirmed` from the instance that was just changed. The cloud save test checks the restored level, coins and consent in the same way. So the gap is the same in every case: a choice can be written in memory but never stored, or stored but never read at startup, and nothing here would fail.

The sound test has a narrower gap. It turns music off, then SFX off, restarts and sees both OFF. It never turns either back on. Storing a false "muted" value is a separate path from storing true. A common bug is writing a key only when a flag is set, or reading "key present" as muted, and either would go unnoticed. I extend that test. After the restart check, I tap `ToggleMusic` and `ToggleSFX` again and expect "musicText: MUSIC : ON\n  sfxText: SFX : ON". Then I go Back, restart again, reopen settings and expect the same ON labels. I also assert that neither `IsMuted` nor `IsSFXMuted` is set.

For the rating theory I add a restart after the existing assertions, then repeat the `HasKey` and `GetBool` checks. For "Remind me later" today the test asserts the key exists with false, in memory only. With the change it also has to exist with false after the restart. For "RATE NOW!" it must still read true. The existing comment already describes what each answer stores, so I leave it alone.

For the cloud save test, the interesting fact is that a load restores level 1 and 5000 coins but leaves the consent given after the save. I want that combined state to survive a restart. After the final assertion I restart, then run "tap MainController.ShowSettings" followed by "tap SettingsController.Back" to get a Main screen. I expect the same prefix, "[screen] scenes: Main\n  levelText: LEVEL 1\n  coins: 5000". The sound test already shows that `SettingsController.Back` leaves the settings labels off the screen, so this route lands on Main. I then reassign `albeza` from `AlbezaController.Instance` and check the three consent flags again. I reassign because the instance after a restart is probably a new object, and holding the old reference would test stale memory.

The consent test is where a restart adds the most. Today it accepts with ads off, returns to Main, checks the flags, then opens consent from Settings and expects "analytics: ON\n  ads: OFF". Its comment says that screen "shows the stored toggles", but nothing in between forces a reload, so "stored" is asserted but not tested. I put a restart right after the partial-consent flag check and reassign `albeza` from the new instance. The existing Settings-to-consent check then really reads stored state. I update the comment to say the toggles are shown after a restart, so it stays true. After ads are turned back on and accepted, I restart once more. The analytics and ads flags should both still be on, and consent opened from Settings should show "analytics: ON\n  ads: ON". That covers the way back from partial to full consent, just as the sound test now covers unmuting.

The "Accept All" path on the intro screen appears only inside the cloud save test, where it is a setup step and is never checked after a restart. I add a small fact that accepts all from `MainController.ShowGDPR` and checks that the consent panel closes. It then restarts, checks all three flags and opens consent from Settings, expecting both toggles ON. A separate test keeps this path independent of the save and load machinery. A cloud load bug would then not hide a consent bug, or the other way round.

I also thought about a restart check for the quit flow. That test already proves the prefs file is written by deleting it and seeing it come back after YES. Asserting that NO writes nothing would depend on when else the session writes prefs, and I cannot pin that from these tests. I leave the quit test as it is.

I avoid reading `secure_prefs.json` directly for these checks. The stored format is not something these tests should fix in place, and a restart followed by the public readers tests the round trip that matters to players. `SecurePrefs` and `AlbezaController` are read exactly as the file already reads them, and every command string I use already appears in the file. For the cloud restart I route through Settings and Back because these tests only produce a Main screen as the result of a command.

Edge cases: after each restart the app may show a different first screen. I therefore never assert on the screen returned by `Restart` itself, only on the screen returned by an explicit command sequence. I keep every existing assertion and only add checks after or between them, so nothing is loosened. Finally, I adjust the header so it says each stored choice in these flows, not only sound, is checked again after a restart.

@@ -1,8 +1,9 @@
 /*
  * Covers the settings, rating, cloud save, consent and quit flows, mostly through popups answered
  * with popup commands. Values that must last are checked after Session.Restart, or by reading
- * SecurePrefs keys and AlbezaController flags directly. Session.Folder holds the files the session
- * writes, such as secure_prefs.json.
+ * SecurePrefs keys and AlbezaController flags directly; every stored choice (sound, rating,
+ * consent and a loaded save) is checked again after a restart, not only in memory.
+ * Session.Folder holds the files the session writes, such as secure_prefs.json.
  */
 using System.IO;
 using Albeza;
@@ -30,6 +31,14 @@
                 s.Restart();
                 Assert.Contains("musicText: MUSIC : OFF\n  sfxText: SFX : OFF", s.Do("tap MainController.ShowSettings"));
                 Assert.True(AlbezaController.Instance.IsMuted && AlbezaController.Instance.IsSFXMuted);
+
+                // Tapping each toggle again turns it back ON, and that choice is stored as well.
+                screen = s.Do("tap SettingsController.ToggleMusic", "tap SettingsController.ToggleSFX");
+                Assert.Contains("musicText: MUSIC : ON\n  sfxText: SFX : ON", screen);
+                s.Do("tap SettingsController.Back");
+                s.Restart();
+                Assert.Contains("musicText: MUSIC : ON\n  sfxText: SFX : ON", s.Do("tap MainController.ShowSettings"));
+                Assert.False(AlbezaController.Instance.IsMuted || AlbezaController.Instance.IsSFXMuted);
             }
         }
 
@@ -45,6 +54,12 @@
                 // Remind me later stores false.
                 s.Do("tap MainController.ShowSettings", "tap SettingsController.RateUs", "popup " + answer);
                 Assert.Contains("Popup: Enjoying Happy Cup?", s.Output);
+                Assert.True(SecurePrefs.HasKey(AppController.RatePrefsKey));
+                Assert.Equal(rated, SecurePrefs.GetBool(AppController.RatePrefsKey));
+
+                // The answer is still there after a restart, so it was stored and not only kept
+                // in memory.
+                s.Restart();
                 Assert.True(SecurePrefs.HasKey(AppController.RatePrefsKey));
                 Assert.Equal(rated, SecurePrefs.GetBool(AppController.RatePrefsKey));
             }
@@ -76,6 +91,13 @@
                 Assert.StartsWith("[screen] scenes: Main\n  levelText: LEVEL 1\n  coins: 5000", screen);
                 var albeza = AlbezaController.Instance;
                 Assert.True(albeza.AnalyticsConsent && albeza.AdsConsent && albeza.IsGDPRConsentConfirmed);
+
+                // After a restart the restored level and coins and the later consent all remain.
+                s.Restart();
+                screen = s.Do("tap MainController.ShowSettings", "tap SettingsController.Back");
+                Assert.StartsWith("[screen] scenes: Main\n  levelText: LEVEL 1\n  coins: 5000", screen);
+                albeza = AlbezaController.Instance;
+                Assert.True(albeza.AnalyticsConsent && albeza.AdsConsent && albeza.IsGDPRConsentConfirmed);
             }
         }
 
@@ -94,11 +116,40 @@
                 var albeza = AlbezaController.Instance;
                 Assert.True(albeza.AnalyticsConsent && !albeza.AdsConsent && albeza.IsGDPRConsentConfirmed);
 
-                // Opened from Settings, the consent screen shows the stored toggles. Turning ads
-                // back on and accepting returns to Settings with both consents on.
+                // The partial consent outlasts a restart.
+                s.Restart();
+                albeza = AlbezaController.Instance;
+                Assert.True(albeza.AnalyticsConsent && !albeza.AdsConsent && albeza.IsGDPRConsentConfirmed);
+
+                // Opened from Settings after the restart, the consent screen shows the stored
+                // toggles. Turning ads back on and accepting returns to Settings with both
+                // consents on.
                 Assert.Contains("analytics: ON\n  ads: OFF", s.Do("tap MainController.ShowSettings", "tap SettingsController.ShowGDPR"));
                 Assert.Equal("[screen] scenes: Main, Settings", s.Do("tap ToggleSetting.OnClick ads", "tap GDPRController.AcceptNewSettings").Split('\n')[0]);
                 Assert.True(albeza.AnalyticsConsent && albeza.AdsConsent);
+
+                // Turning ads back on is stored too: after another restart both toggles read ON.
+                s.Restart();
+                albeza = AlbezaController.Instance;
+                Assert.True(albeza.AnalyticsConsent && albeza.AdsConsent);
+                Assert.Contains("analytics: ON\n  ads: ON", s.Do("tap MainController.ShowSettings", "tap SettingsController.ShowGDPR"));
+            }
+        }
+
+        [Fact]
+        public void AcceptingAllConsentIsKeptAfterARestart()
+        {
+            using (var s = new Session())
+            {
+                // AcceptAll from the intro closes the consent screen straight away.
+                Assert.DoesNotContain("panelGDPR", s.Do("tap MainController.ShowGDPR", "tap GDPRController.AcceptAll"));
+
+                // After Restart the flags are still set, and the consent screen opened from
+                // Settings shows both toggles ON.
+                s.Restart();
+                var albeza = AlbezaController.Instance;
+                Assert.True(albeza.AnalyticsConsent && albeza.AdsConsent && albeza.IsGDPRConsentConfirmed);
+                Assert.Contains("analytics: ON\n  ads: ON", s.Do("tap MainController.ShowSettings", "tap SettingsController.ShowGDPR"));
             }
         }
 
